The two taller portrait layouts, for screens of width to usable height about 0.78 and 0.69, are exactly the layout built for about 0.9. They are designed at 240 by 268, with the board 198 tall. On those taller screens, any extra height is handled only by anchoring, so the control never matches the shape of the screen it was chosen for. Each layout should be designed at its own height. The board should get the extra room, and the clock and button bar below it should keep its size. The 0.9 layout must stay exactly as it is.

Today NetworkGameControl arranges the base control's parts for one shape only. InitializeComponent sets the control to 240 by 268 and the board to 240 by 198. It anchors the button panel to the bottom, left and right, and places it at 0, 198 with a size of 240 by 58. It then places the two clocks and the four buttons inside that panel. HumanGameControl and ReplayGameControl derive from it and add nothing but a constructor. Their comments call them "the portrait layout" for ratios of about 0.78 and 0.69.

The game form picks a layout by screen ratio, using 0.7804878048780488 for HumanGameControl, 0.8955223880597015 for NetworkGameControl and 0.6896551724137931 for ReplayGameControl. 240 divided by 268 is 0.89552…, so the hard-coded size is exactly the 0.9 entry. The other two are chosen for markedly taller screens and still come out at 268 tall. Whatever height the form then gives them is left to the anchors. The panel's Bottom anchor keeps the bar at the foot. Whether the board grows to fill the gap depends on how the base anchors "winboard", which still has to be checked and is probably outside this class's control anyway. The layout is also never correct at the size it was chosen for, which is awkward for anyone tuning it.

What I want is a single height the portrait layout is built for. The board takes everything above a fixed bar. The bar itself, meaning the panel with the clocks and buttons and the margin under it, does not change. At the default the numbers come out as they are now: 268 minus 198 is 70, of which the panel takes 58 and the bottom margin 12. So I keep a bar height of 70 and derive the board height and the panel's top from the design height. The Place calls for the clocks and buttons use coordinates inside the panel, so they need no change at all.

The public constructor keeps its signature and chains to a new protected constructor with the default height. The lambdas in the game form that call new NetworkGameControl(p), new HumanGameControl(p) and new ReplayGameControl(p) therefore compile as before from the caller's side. The derived classes pass their own design height to the protected constructor. I name the width and the default height as protected constants so the subclasses and the bar arithmetic share one source instead of scattering 240 and 268 again.

I considered two other routes. The first is to give each subclass its own InitializeComponent copied from the base with different numbers. That triples the six Place calls and invites drift between the layouts. The second is to have the constructor take the ratio and compute the height. But the ratios already live in the game form's table, and 0.7804878… gives 240 / 0.7804878… = 307.5, which is not a whole pixel. A plain design height per class is clearer, so I use 308 for the 0.78 layout and 348 for the 0.69 layout. 240 / 348 is 0.68965…, matching the form's entry exactly. 240 / 308 is about 0.779, the nearest whole height.

For an example, take the 0.69 layout. Today it sets the control to 240 by 268, the board to 240 by 198, and the panel to a Rectangle(0, 198, 240, 58). With the new constructor it passes 348, so the control is 240 by 348, the board 240 by 278, and the panel sits at Rectangle(0, 278, 240, 58), still leaving 12 pixels under it. The 0.78 layout passes 308 and gets a 238-tall board with the panel at y 238. The plain NetworkGameControl passes 268, so the board is 198 and the panel is at 198. That is identical to today.

The one edge case is a height smaller than the default. That would shrink the board below the layout everything else was drawn for, and at very small values it would push the board height to zero or below. Only subclasses can pass a height, but I still clamp it to at least the default with System.Math.Max. I write it fully qualified so the file needs no new import. This keeps a mistaken subclass from producing a broken layout while leaving every valid height untouched.

Some comments have to change with this. The class comment on NetworkGameControl currently says it is the 0.9 layout and relies on anchors "on any taller screen". It should say that 0.9 is the default, that taller layouts pass their own height with the board taking the extra room, and that anchors govern later resizing. The comments on the two subclasses should state the size each is designed at. TimerStateToColor and the Place helper are unaffected. The change does not touch the menu the base obtains from NetworkGameControl either, since it has nothing to do with layout.

A test should construct each of the three layouts and check the control's Size. It should check the "winboard" size and the bounds of "buttonPanel" against the numbers above: 268/198/198, 308/238/238 and 348/278/278. It should also confirm that the clocks and buttons keep their positions inside the panel in all three. Most important, it should pin down that NetworkGameControl's figures stay exactly what they are today.

@@ -10,16 +10,41 @@
     internal delegate IPresenterHost PresenterFactory(BoardPresenter presenter);
 
     /// <summary>
-    /// Portrait layout of GameControl (screen width to usable height about 0.9): the board on top,
-    /// below it the two clocks in one row and the four buttons in the next. The controls are the
-    /// base's, found by name, and keep their anchors' behaviour on any taller screen.
+    /// Portrait layout of GameControl: the board on top, below it the two clocks in one row and
+    /// the four buttons in the next. By default it is designed for a screen width to usable height
+    /// of about 0.9; taller layouts pass their own height, the board takes the extra room and the
+    /// clock and button bar keeps its size. The controls are the base's, found by name, and keep
+    /// their anchors' behaviour when the control is resized.
     /// </summary>
     internal partial class NetworkGameControl : GameControl
     {
+        /// <summary>
+        /// Width every portrait layout is designed for.
+        /// </summary>
+        protected const int LayoutWidth = 240;
+
+        /// <summary>
+        /// Design height of the portrait layout at width to usable height about 0.9.
+        /// </summary>
+        protected const int PortraitHeight = 268;
+
+        /// <summary>
+        /// Height the clock and button bar takes below the board, bottom margin included.
+        /// </summary>
+        private const int BarHeight = 70;
+
         public NetworkGameControl(BoardPresenter presenter)
+            : this(presenter, PortraitHeight)
+        {
+        }
+
+        /// <summary>
+        /// Lays the portrait layout out for the given design height, never less than the default.
+        /// </summary>
+        protected NetworkGameControl(BoardPresenter presenter, int height)
             : base(presenter)
         {
-            InitializeComponent();
+            InitializeComponent(System.Math.Max(height, PortraitHeight));
         }
 
         /// <summary>
@@ -31,15 +56,16 @@
             return (bool)state ? Color.Red : SystemColors.ControlText;
         }
 
-        private void InitializeComponent()
+        private void InitializeComponent(int height)
         {
+            int boardHeight = height - BarHeight;
             Control buttonPanel = Controls["buttonPanel"];
             this.SuspendLayout();
             buttonPanel.SuspendLayout();
-            this.Size = new Size(240, 268);
-            Controls["winboard"].Size = new Size(240, 198);
+            this.Size = new Size(LayoutWidth, height);
+            Controls["winboard"].Size = new Size(LayoutWidth, boardHeight);
             buttonPanel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            buttonPanel.Bounds = new Rectangle(0, 198, 240, 58);
+            buttonPanel.Bounds = new Rectangle(0, boardHeight, LayoutWidth, 58);
             Place(buttonPanel, "blackPanel", 7, 3, AnchorStyles.Top | AnchorStyles.Left);
             Place(buttonPanel, "whitePanel", 183, 3, AnchorStyles.Top | AnchorStyles.Right);
             Place(buttonPanel, "btSave", 7, 30, AnchorStyles.Top | AnchorStyles.Left);
@@ -59,23 +85,29 @@
     }
 
     /// <summary>
-    /// Layout for screens of width to usable height about 0.78: the portrait layout.
+    /// Layout for screens of width to usable height about 0.78: the portrait layout designed at
+    /// 240 by 308, the board 238 tall.
     /// </summary>
     internal class HumanGameControl : NetworkGameControl
     {
+        private const int DesignHeight = 308;
+
         public HumanGameControl(BoardPresenter presenter)
-            : base(presenter)
+            : base(presenter, DesignHeight)
         {
         }
     }
 
     /// <summary>
-    /// Layout for screens of width to usable height about 0.69: the portrait layout.
+    /// Layout for screens of width to usable height about 0.69: the portrait layout designed at
+    /// 240 by 348, the board 278 tall.
     /// </summary>
     internal class ReplayGameControl : NetworkGameControl
     {
+        private const int DesignHeight = 348;
+
         public ReplayGameControl(BoardPresenter presenter)
-            : base(presenter)
+            : base(presenter, DesignHeight)
         {
         }
     }
